The table an input item displays is described by four values together: table name, local or global reference, global table file and cell column. Today they can only be changed one at a time, and each change is announced at once. Anyone listening while an item moves from one table to another therefore sees mixtures that were never intended, such as a global reference with the previous file. We need a way to switch all four in one step, with listeners told only once everything is in place, and with the caller learning whether anything changed. Assigning single properties must keep working as it does now.

The four values TableName, TableReference, GlobalTableFile and TableCell are independent properties, but they answer one question: which column of which table does this input show. Each setter compares the incoming value with its field, stores it when it differs, and immediately calls base.NotifyPropertyChanged with its own name. That is right for a single edit, such as a user picking another column. It is wrong for a move to a different table, because the move is then spread over up to four separate announcements.

Take settings that hold "Rates", Local, an empty file and column A, and move them to "Codes", Global, "common.tbl" and column B in that order. Under the present setters the first notification arrives while the object reads "Codes", Local, an empty file, A. The second arrives with "Codes", Global, an empty file, A. The third has the file but still column A. Only at the fourth does a listener see the table that was meant. Three of the four notifications describe a table nobody asked for.

This sequence is not far-fetched. The code that builds input items from variables assigns exactly these four properties one after another, copying them from the variable's table conversion settings. Whether anything is subscribed at that moment still has to be checked, but nothing in the settings class protects a listener that is. A listener that loads the table on each notification would probably look for a global table without a file at the second step.

Reordering the assignments in the caller does not cure this. If the file goes first, the object is briefly Local with a global file, which may be harmless, but the name and the column still lag behind or run ahead. Moving from Global back to Local wants yet another order. As long as storing and announcing are interleaved, some intermediate state is visible in every order, so the fix belongs where both happen.

I therefore want one operation that takes all four values, works out which of them differ, stores them all, and only then notifies. I call it SetTable. It takes the name, the reference, the file and the cell in the order in which the properties are declared, so the notifications also come out in the order that assigning the properties top to bottom gives. With the example above there are still four notifications, but at every one of them the object reads "Codes", Global, "common.tbl", B.

The obvious alternative is a pair of begin and end calls that hold notifications back while ordinary setters run. I decide against it. It needs a counter and a list of pending names on the object, and this class is marked Serializable, so those fields would have to be kept out of the serialized state and rebuilt after loading. It also lets a caller forget the closing call and silence the object for good. A single method with four parameters holds no state between calls and cannot be left half open.

Another alternative is to raise one notification for the whole group under a new name. Existing listeners probably react to the individual property names, and a name they do not know would leave them stale. Keeping the four existing names, and raising only those whose value really differs, means a listener written for the present setters needs no change to benefit.

I do not want two copies of the compare, store and notify rule, one in the setters and one in SetTable, because they could drift apart. So the four setters pass their new value to SetTable together with the current values of the other three fields. The three unchanged arguments compare equal to their own fields, so they raise nothing. Assigning TableCell from A to B still yields exactly one notification, for TableCell, after the field is stored, and assigning B again yields none. The setters of IsTableDisplay and PopUpLayoutSettings stay out of this, since whether a table is shown and how the popup is laid out do not say which table is meant.

The comparisons keep their meaning. Both strings are still compared with the string inequality operator, so equal text in a different string object counts as no change, and null against null also counts as none. Going from null to an empty string still counts as a change, as it does in the present setters. I add no validation: a Global reference with an empty file is accepted through SetTable just as it is accepted through the properties, because a user may well fill in the settings gradually.

SetTable returns a bool that is true when at least one of the four values differs from what was stored. Calling it twice in a row with "Codes", Global, "common.tbl", B returns true the first time, if the object held something else, and false the second time with no notification at all. A caller that has follow-up work of its own can hang it on that result rather than comparing four values beforehand.

Listeners that write back need a thought. The four differences are determined before any field is stored and are held in locals, so a handler that assigns a property during the first notification does not disturb the decision about the remaining ones. If it changes a value that is still waiting to be announced, that property is announced by the inner assignment and again by the outer call. Both announcements read the newest value, so the second is redundant but not misleading. If a handler throws, the later notifications are not raised, but all four values are already stored, so the object at least stays coherent.

Clone currently fills the fresh copy through the four property setters. It is itself a case of taking over a whole table, so I let it use SetTable as well, and its comment has to say so. The copied values are the same, and values equal to the defaults still raise nothing on the copy. The display flag is still copied before them, and the popup layout is still cloned separately, with null staying null. The header comment and the class summary also need a word about the combined operation, since a reader choosing between the setters and SetTable should find the difference there.

This alone does not alter what existing callers experience. Code that assigns the properties separately keeps compiling and keeps getting a notification per changed value, intermediate states included. The code that fills input items from variables has to adopt SetTable to gain anything, and that is a small step to take separately. All the type gains publicly is a method, not a property, so anything that stores these settings by their properties should see the same set as before.

A test should subscribe to the change notifications and record, at each one, the property name together with all four current values. Moving from "Rates", Local, empty, A to "Codes", Global, "common.tbl", B must give the four names in order, each with the complete target state, and a result of true. Repeating the call must give no notification and false. Passing only a different cell must give a single TableCell notification. A last group should assign each property alone and check that exactly its own name is raised, which pins down the setters now that they share the common path.

@@ -2,8 +2,9 @@
  * Describes whether an input item shows a table, and how. The settings cover the table name,
  * whether the table is referenced locally or globally, the global table file, the cell column to
  * display and the popup layout. The defaults are off, empty strings, Local and column A. Each
- * setter notifies only on an actual change. Clone copies the plain values and makes a separate
- * copy of the popup layout.
+ * setter notifies only on an actual change. SetTable changes the table name, the reference, the
+ * global table file and the cell column together, and notifies only after all four are in place.
+ * Clone copies the plain values and makes a separate copy of the popup layout.
  */
 using System;
 using TELRIVIA.MLV5.Common.Table;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// 入力項目のテーブル表示設定です。
+	/// 参照するテーブルを別のテーブルへ切り替える場合は、SetTableで一括設定してください。
+	/// 各プロパティを個別に設定すると、切り替え途中の状態が通知されます。
 	/// </summary>
 	[Serializable]
 	public class TableDisplaySettings : MLDataBase
@@ -48,13 +51,7 @@
 			get { return this.m_sTableName; }
 			set
 			{
-				// For strings, != compares contents, so assigning equal text raises no
-				// notification.
-				if (value != this.m_sTableName)
-				{
-					this.m_sTableName = value;
-					base.NotifyPropertyChanged("TableName");
-				}
+				this.SetTable(value, this.m_eTableReference, this.m_sGlobalTableFile, this.m_eTableCell);
 			}
 		}
 
@@ -66,11 +63,7 @@
 			get { return this.m_eTableReference; }
 			set
 			{
-				if (value != this.m_eTableReference)
-				{
-					this.m_eTableReference = value;
-					base.NotifyPropertyChanged("TableReference");
-				}
+				this.SetTable(this.m_sTableName, value, this.m_sGlobalTableFile, this.m_eTableCell);
 			}
 		}
 
@@ -82,11 +75,7 @@
 			get { return this.m_sGlobalTableFile; }
 			set
 			{
-				if (value != this.m_sGlobalTableFile)
-				{
-					this.m_sGlobalTableFile = value;
-					base.NotifyPropertyChanged("GlobalTableFile");
-				}
+				this.SetTable(this.m_sTableName, this.m_eTableReference, value, this.m_eTableCell);
 			}
 		}
 
@@ -98,11 +87,7 @@
 			get { return this.m_eTableCell; }
 			set
 			{
-				if (value != this.m_eTableCell)
-				{
-					this.m_eTableCell = value;
-					base.NotifyPropertyChanged("TableCell");
-				}
+				this.SetTable(this.m_sTableName, this.m_eTableReference, this.m_sGlobalTableFile, value);
 			}
 		}
 
@@ -123,18 +108,58 @@
 		}
 
 		/// <summary>
+		/// 参照するテーブルの一括設定
+		/// すべての値を設定した後で、変更された項目だけを通知します。
+		/// </summary>
+		/// <param name="sTableName">テーブル名称</param>
+		/// <param name="eTableReference">テーブルの参照先</param>
+		/// <param name="sGlobalTableFile">グローバルテーブルファイル</param>
+		/// <param name="eTableCell">表示する値の列</param>
+		/// <returns>いずれかの値が変更された場合はtrue</returns>
+		public bool SetTable(string sTableName, EnumTableReference eTableReference, string sGlobalTableFile, EnumTableCell eTableCell)
+		{
+			// For strings, != compares contents, so passing equal text raises no notification.
+			bool bNameChanged = sTableName != this.m_sTableName;
+			bool bReferenceChanged = eTableReference != this.m_eTableReference;
+			bool bFileChanged = sGlobalTableFile != this.m_sGlobalTableFile;
+			bool bCellChanged = eTableCell != this.m_eTableCell;
+
+			// All values are stored before the first notification, so a listener never reads
+			// a mixture of the old and the new table.
+			this.m_sTableName = sTableName;
+			this.m_eTableReference = eTableReference;
+			this.m_sGlobalTableFile = sGlobalTableFile;
+			this.m_eTableCell = eTableCell;
+
+			if (bNameChanged)
+			{
+				base.NotifyPropertyChanged("TableName");
+			}
+			if (bReferenceChanged)
+			{
+				base.NotifyPropertyChanged("TableReference");
+			}
+			if (bFileChanged)
+			{
+				base.NotifyPropertyChanged("GlobalTableFile");
+			}
+			if (bCellChanged)
+			{
+				base.NotifyPropertyChanged("TableCell");
+			}
+			return bNameChanged || bReferenceChanged || bFileChanged || bCellChanged;
+		}
+
+		/// <summary>
 		/// クローン作成
 		/// </summary>
 		public override object Clone()
 		{
 			TableDisplaySettings oClone = new TableDisplaySettings();
-			// Clone assigns through the setters on a fresh instance, so only values that differ
-			// from the defaults raise notifications on the copy.
+			// Clone assigns through the setters and SetTable on a fresh instance, so only values
+			// that differ from the defaults raise notifications on the copy.
 			oClone.IsTableDisplay = this.IsTableDisplay;
-			oClone.TableName = this.TableName;
-			oClone.TableReference = this.TableReference;
-			oClone.GlobalTableFile = this.GlobalTableFile;
-			oClone.TableCell = this.TableCell;
+			oClone.SetTable(this.TableName, this.TableReference, this.GlobalTableFile, this.TableCell);
 			// The popup layout is copied rather than shared; a null layout stays null.
 			oClone.PopUpLayoutSettings = this.PopUpLayoutSettings == null ? null : this.PopUpLayoutSettings.Clone() as PopUpLayoutSettings;
 			return oClone;
